Once the dialog is open, the WNP group data in the current row stays as it was when the row loaded. If the group is added or renamed in the dictionary meanwhile, the user has to close the window and start again. Pressing Ctrl+F5 in the window should fetch the group again and show the result, without dropping unsaved edits or marking an untouched row as changed.

The dialog is opened by `Run` through `executionControl.ShowDialog(this)`, and nothing there offers the user a way to ask for fresh data. The group is settled in `DataInitialize`, which ends by leaving `v_jest_grupa_WNP` at its found or not-found value, setting the F7 hint, registering the update handlers again and returning true. If the dictionary changes afterwards, the window keeps the old answer. `RowLoadData` is probably no help for a row that is already current, since it is built for entering a row and not for rereading one.

I reuse `DataInitialize` rather than write a second lookup, so the year and symbol conditions stay in one place. Calling it again for the current row is enough, because it handles its own update handlers. I do not loosen `RowLoadData` to accept a current row: callers get a Boolean from it, and it probably also runs row initialization, which could overwrite choices the user has made. A separate `RefreshGrupaWNP` leaves the existing loading contract alone.

The delicate part is the dirty state. Rewriting the link fields may make the row look changed, so I read `IsDirty()` before the fetch and call `ResetDirty()` afterwards only if the row was clean. If it was already dirty, the mark stays and the user's edits are still finalized later. Control binding is off during the fetch and on again before `BindControls()`, and keys are disabled for the same stretch. With no current row, or during termination, the method returns false and touches nothing.

For the key I subscribe to `KeyDown` just before the dialog opens and unsubscribe once `ShowDialog` returns, so running the same instance twice does not fetch twice per key press. `KeyPreview` has to be on, otherwise a focused text box receives the key and the form does not. The handler compares the full `KeyData`, so plain F5 or Ctrl+Shift+F5 passes through, and it ignores the key when the program is inactive or keys are disabled. It still has to be checked that the runtime's own key processing does not take Ctrl+F5 first, and that text typed but not yet committed in the focused control survives the rebinding.

Take year 2010 and symbol "A" with no matching group at load: `v_jest_grupa_WNP` is false. Someone then adds that group. Today Ctrl+F5 has no handler here and the flag stays false; with the new code the fetch runs again, the flag becomes true and the controls are bound to the new name. If `CurrentDataRow` is -1, the refresh returns false and `e.Handled` stays false. A test should pin down both cases, plus a clean row staying clean and a dirty row staying dirty after a refresh.

@@ -31,7 +31,11 @@
 			// Handlers are registered before the dialog opens; DataInitialize and Terminate
 			// unregister them later.
 			RegisterUpdateHandlers();
+			// KeyPreview lets the form see the refresh key before the focused control does.
+			this.KeyPreview = true;
+			this.KeyDown += Online_RefreshKeyDown;
 			executionControl.ShowDialog(this);
+			this.KeyDown -= Online_RefreshKeyDown;
 		}
 		#endregion
 
@@ -172,5 +176,28 @@
 			RegisterUpdateHandlers();
 			return true;
 		}
+
+		/// <summary> Ponowne wczytanie grupy WNP dla bieżącego wiersza. </summary>
+		/// <returns> Czy dane zostały odświeżone. </returns>
+		public virtual Boolean RefreshGrupaWNP() {
+			if (executionControl.IsTerminating || executionControl.CurrentDataRow == -1) return false;
+			executionControl.DisableKeys = true;
+			// The refresh itself must not count as an edit, and must not hide edits already made.
+			Boolean wasDirty = IsDirty();
+			executionControl.BindControls = false;
+			Boolean result = DataInitialize(executionControl.CurrentDataRow);
+			executionControl.BindControls = true;
+			BindControls();
+			if (!wasDirty) ResetDirty();
+			executionControl.DisableKeys = false;
+			return result;
+		}
+
+		/// <summary> Odświeżenie grupy WNP klawiszami Ctrl+F5. </summary>
+		private void Online_RefreshKeyDown(Object sender, System.Windows.Forms.KeyEventArgs e) {
+			if (e.KeyData != (System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.F5)) return;
+			if (!executionControl.IsActive || executionControl.DisableKeys) return;
+			e.Handled = RefreshGrupaWNP();
+		}
 	}
 }
